The paid spin prices on the lucky wheel are fixed in code: the second through fifth spins of the day cost 300, 500, 800 and 1000 coins. Changing them, or supporting a longer daily limit, needs a code change. Designers should be able to set the price list on the component. The current prices should stay the default, so nothing changes unless the list is edited.

When it is not a new day, `FreeLucky` prices the next spin with a `switch` on the static `Timer`. Cases 1 to 4 each write the same thing twice: a label text such as "300金" and the matching `UseMoney`. Any other `Timer` value falls through and leaves both as they were. The spin flow deducts `LuckyUI.UseMoney` from the player, and the rule tests compare it against a `prices[spins - 1]` table. So `UseMoney` is the real contract, and the label is only its display. Because the prices live only in those four cases, tuning them means editing code. If `Def.LuckyDayTimer` is ever raised, the extra spins silently reuse whatever price was set last.

I want a public serialized array on the component, initialised to `{ 300, 500, 800, 1000 }`. `FreeLucky` would read `SpinPrices[Timer - 1]` and build the label as the price followed by "金". Unity serializes public fields, so the list can be edited in the inspector. Components created through `AddComponent`, as the scene setup does, still get the initializer's values. I am keeping `UseMoney` static and unchanged, because other code reads it as `LuckyUI.UseMoney`. I am not making the array static: a per-instance field is what the inspector edits, and there is only ever one lucky window, tracked through `instance_`.

Another option would be a formula, for example a base price plus a step. It doesn't fit, because the current prices step by 200, 300, 200 and no simple rule produces them. A table matches the existing numbers exactly and keeps the default behaviour identical. The label is built as `UseMoney + "金"`. That gives "300金" for 300, the same text the switch wrote. It also keeps the label from drifting away from the price actually charged.

Edge cases follow the old fall-through. A `Timer` of 0, a `Timer` past the end of the table, a null table or an empty table all leave `UseMoney` and the label untouched, just as a value outside 1 to 4 did before. The daily limit check, `Timer == Def.LuckyDayTimer` in `GetPlayerMsg`, and the free-spin branch are left alone. The comment above the pricing describes the fixed 1 → 300 … 4 → 1000 mapping, so it has to say that these are now defaults and how out-of-range values behave. A test should check that with the default table, spins 1 to 4 still give 300, 500, 800 and 1000. It should also check that a custom table is honoured, and that a `Timer` beyond the table leaves `UseMoney` at its previous value.

Two examples. With `Timer` = 2, today's code sets "500金" and `UseMoney` = 500, and the default table gives the same result. Now suppose the table is set to `{ 200, 400, 600, 800, 1200 }` and `Timer` = 5. Today there is no case 5, so `UseMoney` stays at whatever the previous spin left. With the table, it becomes 1200 and the label reads "1200金".

@@ -22,6 +22,9 @@
 
     //金币抽奖的用金币数量
     public static int UseMoney;
+
+    //每次金币抽奖的价格，按当天已抽次数取值（Timer 为 1 时用第一个）
+    public int[] SpinPrices = new int[] { 300, 500, 800, 1000 };
 
     public UIButton luckyButton;
 
@@ -95,27 +98,13 @@
         else
         {
             FreeSwitch = false;
-            // The price rises with spins already used: Timer 1 → 300, 2 → 500, 3 → 800, 4 → 1000.
-            // Any other value leaves UseMoney and the label unchanged.
-            switch (Timer)
+            // The price rises with spins already used: Timer n uses SpinPrices[n - 1], by default
+            // 1 → 300, 2 → 500, 3 → 800, 4 → 1000. A Timer of 0 or beyond the table, or an empty
+            // table, leaves UseMoney and the label unchanged.
+            if (SpinPrices != null && Timer >= 1 && Timer <= SpinPrices.Length)
             {
-                case 1:
-                    button_Label_.text = "300金";
-                    UseMoney = 300;
-                    break;
-                case 2:
-                    button_Label_.text = "500金";
-                    UseMoney = 500;
-                    break;
-                case 3:
-                    button_Label_.text = "800金";
-                    UseMoney = 800;
-                    break;
-
-                case 4:
-                    button_Label_.text = "1000金";
-                    UseMoney = 1000;
-                    break;
+                UseMoney = SpinPrices[Timer - 1];
+                button_Label_.text = UseMoney + "金";
             }
         }
     }
